The export dialog works out a sensible bitrate, profile and level from the render size only once, before it opens, and always for 60 fps. If the user lowers the frame rate to 30, the bitrate stays at the 60 fps figure, and nothing helps them find a matching value. Once they have changed a few fields, they also have no way back to the suggested settings short of cancelling. The dialog should offer a way to fill in the suggested bitrate for the frame rate currently entered, plus the suggested profile and level. The view model should only change when the user presses OK.

Today the view model computes its defaults inline in the constructor. The bitrate is Math.Max(1000, (int)((long)width * height * Fps * 6 / 60 / 1000)). Fps is already 60 at that point because the initializer runs first. The level is "5.1" when the pixel count is strictly above 1920 * 1080 and "4.2" otherwise. The profile comes from the property initializer "high". None of this can be reached once the constructor has run. The dialog copies the values into its controls in ShowDialog and copies them back only on OK.

The gap is that the bitrate formula depends on the frame rate, but the dialog lets the user change the frame rate without offering the matching bitrate. For 1920x1080 the default is 12441 kbit/s at 60 fps. If the user sets 30 fps, the formula would give 6220 kbit/s (2073600 × 30 × 6 = 373248000, then / 60 = 6220800, then / 1000 = 6220). The dialog still shows 12441, and the user can only work that number out by hand. There is also no way to undo one's own edits and get back to the suggested values without leaving the dialog.

I want the formulas to live in one place that both the constructor and the dialog can call. So I move the bitrate calculation into a public method, SuggestBitrate(int fps), that takes the frame rate as a parameter instead of reading the Fps property. The level rule moves into SuggestLevel(). The "high" literal becomes a public constant, SuggestedProfile, which the SelectedProfile initializer now uses. The constructor calls SuggestBitrate(Fps) and SuggestLevel().

For this constructor path, the formula, the 1000 floor and the long arithmetic are unchanged, so every default a caller reads stays the same. The caller that builds the view model from width and height still gets 12441 and "4.2" for 1920x1080, and "high" as the profile. It still multiplies VideoBitrate by 1000 afterwards, which is unaffected.

Passing fps explicitly, rather than temporarily writing Fps and reading it back, matters. The dialog must not touch the view model until OK. If the suggestion went through the Fps property, pressing Apply and then Cancel would leave a changed view model behind. That would break the promise in ShowDialog's comment that Cancel returns false without touching the view model. A pure method on Width and Height keeps that promise.

In the dialog, I add one more row to the existing two-column layout through AddRow. It has the label "Suggested settings" and a button "Apply". The button has no DialogResult, so clicking it does not close the form. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before. Its Click handler reads the current _fps.Value, asks the view model for the bitrate at that rate, and writes the result into _bitrate. It also selects SuggestedProfile in _profile and the suggested level in _level. The row sits before the OK and Cancel row, which stays the last row as AddRow's comment says. I raise ClientSize from 320x170 to 320x200 so the extra row fits.

I considered making the bitrate follow the frame rate automatically whenever _fps changes. That would overwrite a bitrate the user typed on purpose every time they touched the frame rate. It would also fire when ShowDialog first sets _fps.Value, which could clobber a bitrate the caller placed in the view model deliberately. An explicit button leaves the user in charge and keeps ShowDialog's copy-in logic untouched.

There is one edge case in the bounds. The NumericUpDown for the bitrate throws when Value leaves 100..1000000. The suggestion can never fall below 1000, but for very large frames at high frame rates it could exceed 1000000. At 240 fps that needs more than about 41.6 million pixels. I clamp with Math.Min(_bitrate.Maximum, bitrate). Math.Min has a decimal overload, and the int converts implicitly, so the button cannot throw there. The frame rate read from _fps is always within 1..240 because the control enforces it. Casting its decimal Value to int is exact, since the control shows no decimal places.

More example values make the results concrete. For 320x240 at 30 fps the formula gives 76800 × 30 × 6 / 60 / 1000 = 230, and the floor lifts that to 1000. For 1920x1080 at 240 fps it gives 2073600 × 240 × 6 / 60 / 1000 = 49766. For 2560x1440 the level suggestion is "5.1" regardless of the frame rate.

That last point is a known limit. SuggestLevel still looks only at the pixel count, exactly as the constructor did, and ignores the frame rate. A 1080p stream at 240 fps would really need a higher level than 4.2. Changing the rule would alter the defaults the caller gets today, which this task does not ask for, so I keep the rule as it is. I note that it ignores the frame rate in its comment.

The existing comments need care. The constructor comment carried the worked examples for the bitrate and level. Those move onto the new methods, with the 60 fps example kept and a 30 fps example added. The remark that Fps is already 60 stays with the constructor call, where it still explains which rate is used. The class summary of EncoderDialog gains a sentence about the new button and states that it touches only the controls.

A test should construct the view model for 1920x1080 and check that VideoBitrate is 12441, SelectedLevel is "4.2" and SelectedProfile is "high", as before. It should check SuggestBitrate(30) is 6220 and SuggestBitrate(60) equals the default. It should check that a 320x240 model gives 1000 at both 30 and 60 fps. For the dialog, a test can simulate clicking Apply and then Cancel and assert that the view model still holds its original values.

@@ -24,13 +24,14 @@
             Width = width;
             Height = height;
             // Fps is already 60 here, since property initializers run before the constructor body.
-            // For 1920x1080: 2073600 × 60 × 6 / 60 / 1000 = 12441 kbit/s. For 320x240 the result,
-            // 460, is raised to the 1000 floor. The long keeps the product from overflowing int.
-            VideoBitrate = Math.Max(1000, (int)((long)width * height * Fps * 6 / 60 / 1000));
-            // Only strictly more pixels than 1920x1080 picks 5.1. So 2560x1440 gives 5.1, while
-            // 1920x1080 itself gives 4.2.
-            SelectedLevel = (long)width * height > 1920 * 1080 ? "5.1" : "4.2";
+            VideoBitrate = SuggestBitrate(Fps);
+            SelectedLevel = SuggestLevel();
         }
+
+        /// <summary>
+        /// The profile chosen by default and by the dialog's suggestion.
+        /// </summary>
+        public const string SuggestedProfile = "high";
 
         public int Width { get; }
         public int Height { get; }
@@ -40,13 +41,37 @@
         /// </summary>
         public int VideoBitrate { get; set; }
         public string[] Profiles { get; } = { "baseline", "main", "high" };
-        public string SelectedProfile { get; set; } = "high";
+        public string SelectedProfile { get; set; } = SuggestedProfile;
         public string[] Levels { get; } = { "3.0", "3.1", "3.2", "4.0", "4.1", "4.2", "5.0", "5.1", "5.2" };
         public string SelectedLevel { get; set; }
+
+        /// <summary>
+        /// The bitrate in kbit/s suggested for the render size at the given frame rate. It reads
+        /// only Width and Height, so it leaves Fps and VideoBitrate alone.
+        /// </summary>
+        public int SuggestBitrate(int fps)
+        {
+            // For 1920x1080: 2073600 × 60 × 6 / 60 / 1000 = 12441 kbit/s at 60 fps, and 6220 at
+            // 30 fps. For 320x240 at 60 fps the result, 460, is raised to the 1000 floor. The long
+            // keeps the product from overflowing int.
+            return Math.Max(1000, (int)((long)Width * Height * fps * 6 / 60 / 1000));
+        }
+
+        /// <summary>
+        /// The level suggested for the render size. It ignores the frame rate.
+        /// </summary>
+        public string SuggestLevel()
+        {
+            // Only strictly more pixels than 1920x1080 picks 5.1. So 2560x1440 gives 5.1, while
+            // 1920x1080 itself gives 4.2.
+            return (long)Width * Height > 1920 * 1080 ? "5.1" : "4.2";
+        }
     }
 
     /// <summary>
     /// Shows an EncoderDialogViewModel given as DataContext and writes the choices back on OK.
+    /// An Apply button fills the controls with the suggested bitrate for the frame rate entered,
+    /// and the suggested profile and level, without touching the view model.
     /// </summary>
     [ComVisible(false)]
     public class EncoderDialog : Form
@@ -82,18 +107,22 @@
             // clicked.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // No DialogResult, so clicking it leaves the form open.
+            var suggest = new Button { Text = "Apply", AutoSize = true };
+            suggest.Click += ApplySuggestion;
             var layout = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, Padding = new Padding(10), AutoSize = true };
             AddRow(layout, "Frames per second", _fps);
             AddRow(layout, "Bitrate (kbit/s)", _bitrate);
             AddRow(layout, "H.264 profile", _profile);
             AddRow(layout, "H.264 level", _level);
+            AddRow(layout, "Suggested settings", suggest);
             layout.Controls.Add(ok);
             layout.Controls.Add(cancel);
             Controls.Add(layout);
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(320, 170);
+            ClientSize = new Size(320, 200);
         }
 
         /// <summary>
@@ -124,6 +153,20 @@
         }
 
         /// <summary>
+        /// Puts the bitrate suggested for the frame rate now in the dialog, the suggested profile
+        /// and the suggested level into the controls. The view model changes only on OK.
+        /// </summary>
+        private void ApplySuggestion(object sender, EventArgs e)
+        {
+            // The control keeps the frame rate whole and within 1..240.
+            var bitrate = ViewModel.SuggestBitrate((int)_fps.Value);
+            // The suggestion never falls below 1000, but huge frames could pass the maximum.
+            _bitrate.Value = Math.Min(_bitrate.Maximum, bitrate);
+            _profile.SelectedItem = EncoderDialogViewModel.SuggestedProfile;
+            _level.SelectedItem = ViewModel.SuggestLevel();
+        }
+
+        /// <summary>
         /// Each call fills one row of the two-column layout, with the label on the left and the
         /// control on the right. OK and Cancel share the last row.
         /// </summary>
